The Visual Basic tags are bare integers, and their groups exist only as a convention described in comments. Code that holds a node's tag and wants to know whether it is a token, a construct or one of the assignment operators has to repeat the numeric ranges or list the constants itself. Such copies are easy to get wrong and go stale when tags are added. Let callers ask the tag definitions these three questions directly, for code tree tags. Say clearly that the answers do not apply to the comments and preprocessor trees. All existing tag names and values must stay as they are.

The grouping of these tags is real, but it lives only in prose. The header comment says that token tags run from 1 to 23 and that construct tags start at 256, and nothing that can be called expresses either fact. The assignment operators form a third group: Assign is 6, AddAssign is 7, and the run ends at RightShiftAssign, which is 15. A caller that wants to treat `=`, `+=` and `>>=` alike has to know those two ends or name every constant in between.

I want the knowledge to sit beside the numbers, because the numbers are what make it true. The formatter already mirrors some of these constants under its own names, for instance Assign and CommaToken, so a range test written there would depend on an ordering that is decided here. Someone who inserts a tag would have no hint that a distant comparison relies on the order. Three small static predicates in VBTags keep the rule and the values together.

For the assignment operators I compare against the two ends of the run instead of writing a switch over all the constants. The run has no gap, so the comparison is exact, and it reads as one line. The cost is that the order now carries meaning. RightShiftAssign is directly followed by OpenParenthesis at 16, so a further operator cannot simply take the next number. I therefore put a remark on both ends of the run, where a person changing the numbers will meet it. I decide against extra constants for the first and last operator, since they would only give second names to the values 6 and 15.

For tokens and constructs the natural border is Infix, the lowest construct tag. I define a token as anything from OtherToken up to but not including Infix, and a construct as anything from Infix on. Stopping at 23 instead would match today's tags equally well, but then a new token tag of 24 would silently be classified as neither. With the border at Infix, a number such as 100 counts as a token although no constant has it. That is harmless as long as callers pass tags that come from nodes, and it lets the token range grow without touching the method.

Two examples show the difference. For `x += 1` the operator token carries AddAssign, which is 7. Today a caller gets only that 7 and must interpret it; with the new method, 7 lies between 6 and 15, so the answer is true. For an opening parenthesis the tag is 16, one above the end of the run, so it is not an assignment operator, but it is still a token. In `If x = 1 Then` the equals token is tagged Equal, as the comment on Assign explains, and Equal lies outside the run, so a comparison is not mistaken for an assignment.

Assign has a subtlety that the method inherits. An equals token gets Assign whenever its parent is not a binary expression, so the equals sign of an initializer such as `Dim x = 1` should be tagged Assign too. The method answers for the tag, not for the statement around it, and its comment should say so. AssignmentStatement is a construct, so it has to give false here.

The trivia trees are the real trap. Line is 1, which is also a token tag of the code tree, and an integer alone cannot show which tree it came from. The predicates would call Line a token. I cannot resolve that without changing values, and the formatter reads these numbers, so I state the limit in the header and again next to the methods.

Every constant keeps its name, its value and its const form, so the aliases in the formatter and the calls in VBTreeBuilder compile and behave as before. A test should pin the borders: 5, 6, 15 and 16 for the assignment operators, and 0, 1, 255 and 256 for tokens and constructs. It should also check that every assignment constant passes by name, so that a later renumbering which breaks the run is caught.

@@ -1,7 +1,9 @@
 /*
  * Holds the integer tags that VBTreeBuilder gives its nodes: token tags from 1 to 23, construct
  * tags from 256 on, and the two tags of the trivia trees, whose values overlap OtherToken but are
- * only used in the comments and preprocessor trees.
+ * only used in the comments and preprocessor trees. The methods at the end of the class tell which
+ * group a tag of the code tree belongs to; they must not be asked about the trivia trees, because
+ * the tag alone does not show which tree it comes from.
  */
 namespace Telerik.JustCode.LanguageFrontend.VisualBasic
 {
@@ -29,6 +31,8 @@
         /// <summary>
         /// An equals token gets this tag unless its parent is a binary expression, where it gets
         /// Equal: the = of the statement `x = 1` is Assign, the = of `If x = 1 Then` is Equal.
+        /// This is the first of the assignment operators, which run without a gap up to
+        /// RightShiftAssign.
         /// </summary>
         public const int Assign = 6;
         public const int AddAssign = 7;
@@ -39,6 +43,10 @@
         public const int ExponentiateAssign = 12;
         public const int ConcatAssign = 13;
         public const int LeftShiftAssign = 14;
+        /// <summary>
+        /// The last of the assignment operators that start at Assign. IsAssignmentOperator relies on
+        /// this run, so no other kind of token may get a value inside it.
+        /// </summary>
         public const int RightShiftAssign = 15;
         public const int OpenParenthesis = 16;
         public const int CloseParenthesis = 17;
@@ -134,5 +142,35 @@
         /// leading and trailing white space.
         /// </summary>
         public const int Line = 1;
+
+        // The groups of the code tree's tags. Not for the trivia trees: Line would pass as a token.
+
+        /// <summary>
+        /// Tells whether a tag of the code tree is a token tag, that is, lies below Infix, the lowest
+        /// construct tag. Whole interpolated strings and XML elements count as tokens too, since
+        /// they carry StringLiteral.
+        /// </summary>
+        public static bool IsToken(int tag)
+        {
+            return tag >= OtherToken && tag < Infix;
+        }
+
+        /// <summary>
+        /// Tells whether a tag of the code tree is a construct tag, synthetic nodes included.
+        /// </summary>
+        public static bool IsConstruct(int tag)
+        {
+            return tag >= Infix;
+        }
+
+        /// <summary>
+        /// Tells whether a tag of the code tree is that of = or of a compound assignment operator such
+        /// as +=. The = of an initializer counts as well, because it is tagged Assign; the comparison
+        /// Equal and the construct AssignmentStatement do not.
+        /// </summary>
+        public static bool IsAssignmentOperator(int tag)
+        {
+            return tag >= Assign && tag <= RightShiftAssign;
+        }
     }
 }
